When a clap-out or fist-out animation is cancelled or its wait fails, the boss is left with the animated hand flagged as visible, and nothing in that call puts it back. The hand state should be released whenever an Out call ends, however it ends, so the boss does not get stuck with the wrong hands. Callers must still see the cancellation or error.

Both Out methods fire their trigger, await the end of the tagged state, and then set AnimationHandVisible to false as an ordinary statement after the await. That is correct only when the await completes normally. If the token is cancelled, or the wait fails for another reason, the exception leaves the method at the await and the assignment never runs. The comment in the clap version admits as much: the animated hand stays visible until something else clears the flag. The fist version has the same shape and so the same gap, without the comment.

Take a clap that has been raised, so the flag is true, and cancel the token halfway through the out animation. Today PlayClapOutAnimationAsync throws and the flag is still true. With the clearing tied to the exit of the method, the same cancellation still throws, but the flag is false by the time the caller gets the exception. An out animation that plays to its end leaves the flag false in both cases, and at the same moment, after the wait is over.

I want a finally block around the await in each method. Catching OperationCanceledException alone would cover cancellation but leave the flag raised on any other failure, and a broad catch would need a rethrow to avoid hiding the error. A finally does neither: it runs on every exit and lets the exception through untouched, so a boss pattern that relies on cancellation to stop keeps doing so. I keep the trigger call outside the try, because the wait is the part that can be interrupted. Clearing the flag before the await would also avoid the leak, but it would drop the animated hand before its out animation has played.

A token that is already cancelled on entry is covered too, provided the wait throws for it: the trigger fires, the await throws, and the flag is cleared. Clearing a flag that is already false is harmless, since a ReactiveProperty does not by default notify for an equal value. One ordering still has to be checked: if a caller cancels an Out and starts a new In without awaiting the cancelled call, and the wait only notices cancellation later, the late clear could land after the new raise. Awaiting the cancelled call first avoids that, and sequential callers probably do so already.

The summary on AnimationHandVisible says it stays true until the Out animation has finished, which will no longer hold for an interrupted one, so it needs rewording. A test should raise the flag, cancel during each Out method, and check both that the cancellation reaches the caller and that the flag is false afterwards. A second case should pin that the flag is still true while the out wait is pending, so nobody moves the clear too early.

@@ -24,8 +24,9 @@
         [SerializeField] private StateEventProxy stateEventProxy;
 
         /// <summary>
-        /// Stays true from an In call until the matching Out animation has finished, so the
-        /// animated hand remains shown between the two calls.
+        /// Stays true from an In call until the matching Out call ends, whether its animation
+        /// finishes or its wait is cancelled or fails, so the animated hand remains shown
+        /// between the two calls.
         /// </summary>
         public readonly ReactiveProperty<bool> AnimationHandVisible = new ReactiveProperty<bool>(false);
 
@@ -74,11 +75,17 @@
         public async UniTask PlayClapOutAnimationAsync(CancellationToken cancellationToken)
         {
             animator.SetTrigger(AnimatorHash.ClapOutTrigger);
-            await stateEventProxy.WaitForStateEndByTagAsync(AnimatorHash.ClapOutName, 0,
-                cancellationToken);
-            // If the await above ends by throwing, this line is skipped and the animated hand
-            // stays visible until something else clears the flag.
-            AnimationHandVisible.Value = false;
+            try
+            {
+                await stateEventProxy.WaitForStateEndByTagAsync(AnimatorHash.ClapOutName, 0,
+                    cancellationToken);
+            }
+            finally
+            {
+                // Also runs when the await ends by throwing, so a cancelled clap does not leave
+                // the animated hand visible. The exception still reaches the caller.
+                AnimationHandVisible.Value = false;
+            }
         }
 
         public async UniTask PlayFistInAnimationAsync(CancellationToken cancellationToken)
@@ -92,9 +99,16 @@
         public async UniTask PlayFistOutAnimationAsync(CancellationToken cancellationToken)
         {
             animator.SetTrigger(AnimatorHash.FistOutTrigger);
-            await stateEventProxy.WaitForStateEndByTagAsync(AnimatorHash.FistOutName, 0,
-                cancellationToken);
-            AnimationHandVisible.Value = false;
+            try
+            {
+                await stateEventProxy.WaitForStateEndByTagAsync(AnimatorHash.FistOutName, 0,
+                    cancellationToken);
+            }
+            finally
+            {
+                // Cleared on cancellation and failure too, as in PlayClapOutAnimationAsync.
+                AnimationHandVisible.Value = false;
+            }
         }
     }
 }
